When the prompt for a missing credential password misbehaves, there is nothing to go on. Nothing is recorded when it opens, when it is confirmed or dismissed, or when it is confirmed with an empty password box, and an entry without any saved credential only shows as a blank user. Please have the dialog write to the standard .NET trace output: which key it asked for, how it ended and after how long, with warnings for the two suspicious cases. Passwords, user names and domains must never appear there. What the dialog shows and returns must stay as it is.

This dialog takes a saved entry, asks for its password and exposes the result through EditValue. OK builds a fresh CredentialServiceEntry from _entry.Key and the typed text, sets DialogResult to OK and closes. Any other ending leaves EditValue holding the entry that was passed in. Both endings are legitimate, and neither leaves a record. If a connection later fails to authenticate, there is no way to tell whether the user was prompted, gave up, or pressed OK with nothing typed.

Two cases deserve more than a neutral record. The comment in btnOk_Click states that an empty password box is accepted, so the result can be a credential whose password is blank. The comment above the user text in the constructor states that an entry with no saved credential gives null, which prints as an empty user. Both are deliberately tolerated, and I do not want to reject either, because that would change what callers get. They are, however, the first things I would look for when diagnosing a bad login, so they go out as warnings and the rest as information.

The consequence reaches beyond the form. CredentialService stores dialog.EditValue.Credential in _cache and, for hosts, in _cacheForHosts. A blank password accepted here is therefore probably reused until that cached value is replaced, far from the moment it was entered. I still have to check under which dialog results those assignments run, but a trace of the ending is useful either way, since it says whether a completed or an original entry came back.

For the mechanism I use System.Diagnostics.Trace. None of the usings around the top of the file brings in a logging library, and adding one for a single dialog would be out of proportion. Trace needs only one import, carries information and warning levels, and lets the application decide which listeners receive the output. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for builds, though the project settings should be checked.

Where the messages sit matters. The opening message belongs in OnShown rather than the constructor, because a form can be constructed and never displayed, and I want the record to mean that the user really saw it. The ending belongs in OnFormClosed rather than in the button handler: btnOk_Click covers only confirmation, while cancelling and closing by other means bypass it. Reading DialogResult at closing covers every route in one spot. For anything other than OK I also include the CloseReason that Windows Forms supplies, without interpreting it. A Stopwatch restarted in OnShown gives the time the prompt stood open, which helps when the caller appears to hang while it is really waiting for input.

The content needs restraint, as this is a credential dialog. The messages carry the entry's key, because without it two prompts cannot be told apart. The user name and domain are reduced to whether each is saved, and of the password the only thing recorded is that it was empty. I leave out its length as well, since even that says something about the secret.

Take an entry whose key prints as files01, with user name anna and no domain. If the user presses OK on an empty box after 4.2 seconds, the present lines return an entry with a blank password and record nothing. With the new lines the returned entry is the same, and the trace holds an information message that the prompt was shown for files01 with user name saved True and domain saved False, then a warning about the empty password, then a message that it was confirmed after 4.2 s and a completed entry is returned.

Now take an entry for the same key with no credential at all, which the user cancels. Today the user text is null and the original entry comes back silently. Afterwards the constructor emits a warning that there is no saved credential, the opening message reports False for both values, and the closing message gives Cancel as the result and says the original entry is returned. The null-conditional reads of UserName and Domain matter here, since the diagnostic itself must not fail on the very case it reports.

Both overrides call their base methods, so the normal Shown and FormClosed handling still runs. A test can attach a listener, drive the dialog through OK with text, OK without text and Cancel, and pin down the level and key of each message along with an unchanged EditValue. The most important assertion is negative: a distinctive password, user name and domain must appear nowhere in the captured text. The comments at the top of the file and in btnOk_Click should mention the tracing too, so that rule is written down for whoever adds the next message.

@@ -2,8 +2,11 @@
  * Prompts for the missing password of a saved credential entry and hands back a completed entry.
  * EditValue starts as the entry passed in and is replaced only by OK, so after Cancel the caller
  * still holds the original. The key, user name and domain carry over unchanged.
+ * Opening, outcome and suspicious input are written to the .NET trace output. Those messages name
+ * the key only; the password, user name and domain must never be put into them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
     {
         private readonly CredentialServiceEntry _entry;
         private readonly TextEdit tePassword;
+        // Measures how long the prompt stays open, for the trace output only.
+        private readonly Stopwatch _openTime = new Stopwatch();
 
         public CredentialManagerPasswordPromptForm(CredentialServiceEntry entry)
         {
@@ -41,6 +46,10 @@
             string user = string.IsNullOrEmpty(entry.Credential?.Domain)
                 ? entry.Credential?.UserName
                 : entry.Credential.Domain + "\\" + entry.Credential.UserName;
+            if (entry.Credential == null)
+            {
+                Trace.TraceWarning("Password prompt for {0} has no saved credential; the user is shown empty.", entry.Key);
+            }
             var lblInfo = new Label
             {
                 AutoSize = false,
@@ -59,15 +68,47 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>Traces that the user now sees the prompt, and which parts of the credential are saved.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            _openTime.Restart();
+            var saved = _entry.Credential;
+            Trace.TraceInformation("Password prompt shown for {0} (user name saved: {1}, domain saved: {2}).",
+                _entry.Key, !string.IsNullOrEmpty(saved?.UserName), !string.IsNullOrEmpty(saved?.Domain));
+            base.OnShown(e);
+        }
+
+        /// <summary>Traces how the prompt ended, whichever way it was closed.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _openTime.Stop();
+            double seconds = _openTime.Elapsed.TotalSeconds;
+            if (DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation("Password prompt for {0} was confirmed after {1:F1} s; a completed entry is returned.",
+                    _entry.Key, seconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Password prompt for {0} ended with {1} (close reason {2}) after {3:F1} s; the original entry is returned.",
+                    _entry.Key, DialogResult, e.CloseReason, seconds);
+            }
+            base.OnFormClosed(e);
+        }
+
         /// <summary>The entry being completed; after OK its credential carries the entered password.</summary>
         public CredentialServiceEntry EditValue { get; private set; }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             var saved = _entry.Credential;
+            if (string.IsNullOrEmpty(tePassword.Text))
+            {
+                Trace.TraceWarning("Password prompt for {0} was confirmed with an empty password.", _entry.Key);
+            }
             // A new credential object is built rather than changing the saved one. An empty
-            // password box is accepted, and with no saved credential the user name and domain are
-            // null.
+            // password box is traced but still accepted, and with no saved credential the user
+            // name and domain are null.
             EditValue = new CredentialServiceEntry(_entry.Key, new NetworkCredential(saved?.UserName, tePassword.Text, saved?.Domain));
             DialogResult = DialogResult.OK;
             Close();
